In the hero class, max HP, attack and defense each spell out the same stat formula in full, and the set of buffs that counts in battle is written out again in every getter from attack down to avoid. A balance change to either has to be repeated by hand in many places, and a missed one would go unnoticed. The formula and the battle buff set should each be stated once. Every stat must come out exactly as it does today, including max HP leaving out active skill buffs and counting the added HP before rounding.

GetMaxHP, GetNormalAttackDamage and GetDefense are the same calculation three times over. Each reads a flat artifact bonus, an artifact rate divided by 1000, a flat buff total and a buff rate, then multiplies the table stat by one plus the rates and the grade rate, and adds the flat values. Only the table stat and the pair of ability types really differ, plus a smaller set of buffs and one extra term for HP.

The second repetition is the flag expression. PassiveSkill, ActiveSkill and PartyEffect are joined by hand twice in attack, twice in defense, and once each in critical, critical attack, penetration, hit rate and avoid. That makes nine copies of one rule. GetMaxHP uses a shorter pair without ActiveSkill, and among so many near-identical long lines that deliberate difference is easy to take for a slip, or to "correct" by accident.

I put the shared formula in a private method, GetRaisedStat, which takes the table stat, the flat ability type, the rate ability type and the buff flags. The battle set becomes a private constant, _BattleBuffFlags. Max HP keeps its own pair of flags written out at the call, because it is the one exception and should look like one. The comment on the constant points to GetMaxHP for the same reason.

The helper returns the value before rounding. That matters for HP, where GetAddedHP is inside the rounding today. Suppose the raised HP comes to 2600.4 and the added HP is 150.4: the present line rounds 2750.8 to 2751. A helper that rounded by itself would give 2600, then 2750.4, which rounds to 2750. Leaving Math.Round in the three getters keeps the 2751, at the cost of three short calls to it.

For attack, take a table value of 1000, a buff rate of 0.1, an artifact rate of 50, a grade rate of 0.2, a flat artifact bonus of 30 and a flat buff of 20. The present code turns 50 into 0.05, computes 1000 times 1.35 plus 50, and returns 1400. The new code passes 1000 and the attack ability types to GetRaisedStat, gets the same sum and rounds it to the same 1400.

Floating point order deserves care, since the promise is identical results. I keep the rates in the order one, buff rate, artifact rate, grade rate, and the flat values in the order artifact, then buff. For HP the added HP is still the last term. The artifact rate is still divided by 1000 before it is stored in a double, so that step loses or keeps the same precision as before.

I considered folding the remaining getters into a helper as well, since critical, critical attack, penetration and hit rate all add an artifact value and a buff value to a base. They do not share a shape closely enough. Critical is compared with a roll, critical attack starts from 1000 and divides by 1000, hit rate works in doubles and adds the grade times 100, and avoid scales its base by rates. Summing the two bonuses first would also regroup float additions and could shift a last digit. Those getters therefore take only the shared flags and keep their arithmetic.

GetRaisedStat stays private rather than protected. ColosseumHeroMgr overrides attack and defense with a formula of its own that also adds GetPlayerLvRate, so it could not use this method as it stands without another parameter. Widening the formula to cover that case would be a larger step, with the colosseum numbers at stake, and nothing here requires it. The public getters keep their names and signatures, so HeroBtn still divides the remaining HP by the same GetMaxHP value.

The summary above GetMaxHP currently describes all the stats and the HP exception in one go. Once the formula has its own method, the general description belongs there, with the note that the value is not yet rounded. What remains on GetMaxHP is only what is special about it: active skill buffs are left out because their HP goes to _AddedHP, which is added at that point.

A test should pin each of the three stats with every contribution nonzero and distinct, so that a swapped ability type or a dropped term shows up. HP needs two further cases: an active skill HP buff that must not enter through the flags, and fractional values like 2600.4 and 150.4 that prove the rounding happens once, at the end. For the five other getters, one case with an active skill buff each is enough to show that the shared flags still include it.

@@ -14,6 +14,9 @@
 	// TableMgr.CalcPartyEffectBuffs gives them.
 	private List<int[]>			_PartyBuff = new List<int[]>();
 
+	// The buffs that count for a stat in battle; max HP is the exception, see GetMaxHP.
+	private const GetBuffAbilityFlag	_BattleBuffFlags = GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect;
+
 	#region Setup
 	/// <summary>
 	/// Takes the hero of the party slot; an empty slot (-1) hides the unit and leaves it unset.
@@ -152,47 +155,42 @@
 	}
 
 	/// <summary>
-	/// The stats of a hero: the table stat at the hero's level, raised by the rates of the buffs,
-	/// the equipped artifacts and the grade, plus the flat values. HP leaves out the active skill
-	/// buffs, whose HP goes to _AddedHP.
+	/// A stat of a hero before rounding: the table stat at the hero's level, raised by the rates of
+	/// the given buffs, the equipped artifacts and the grade, plus the flat values.
+	/// </summary>
+	private double GetRaisedStat(double _Base, AbilityType _ValueType, AbilityType _RateType, GetBuffAbilityFlag _Flags)
+	{
+		double _Additional = GetTotalEquipAbility(_ValueType);
+		double _EquipRate = GetTotalEquipAbility(_RateType) / 1000;
+
+		double _TotalBuff = GetTotalBuffAbilityValue(_ValueType, _Flags);
+		double _TotalBuffRate = GetTotalBuffAbilityRate(_RateType, _Flags);
+
+		return (_Base * (1 + _TotalBuffRate + _EquipRate + GetGradeRate())) + _Additional + _TotalBuff;
+	}
+
+	/// <summary>
+	/// Max HP leaves out the active skill buffs, whose HP goes to _AddedHP and is added here.
 	/// </summary>
 	public override double GetMaxHP()
 	{
-		double _Additional = GetTotalEquipAbility(AbilityType.AddHpValue);
-		double _HPRate = GetTotalEquipAbility(AbilityType.AddHpRate) / 1000;
-
-		double _TotalBuff = GetTotalBuffAbilityValue(AbilityType.AddHpValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalBuffRate = GetTotalBuffAbilityRate(AbilityType.AddHpRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect);
-
-		return System.Math.Round((_MaxHP * (1 + _TotalBuffRate + _HPRate + GetGradeRate())) + _Additional + _TotalBuff + GetAddedHP());
+		return System.Math.Round(GetRaisedStat(_MaxHP, AbilityType.AddHpValue, AbilityType.AddHpRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect) + GetAddedHP());
 	}
 
 	public override double GetNormalAttackDamage()
 	{
-		double _Additional = GetTotalEquipAbility(AbilityType.AddAttackValue);
-		double _ATKRate = GetTotalEquipAbility(AbilityType.AddAttackRate) / 1000;
-
-		double _TotalBuff = GetTotalBuffAbilityValue(AbilityType.AddAttackValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalBuffRate = GetTotalBuffAbilityRate(AbilityType.AddAttackRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-
-		return System.Math.Round((_ATK * (1 + _TotalBuffRate + _ATKRate + GetGradeRate())) + _Additional + _TotalBuff);
+		return System.Math.Round(GetRaisedStat(_ATK, AbilityType.AddAttackValue, AbilityType.AddAttackRate, _BattleBuffFlags));
 	}
 
 	public override double GetDefense()
 	{
-		double _Additional = GetTotalEquipAbility(AbilityType.AddDefenseValue);
-		double _DEFRate = GetTotalEquipAbility(AbilityType.AddDefenseRate) / 1000;
-
-		double _TotalBuff = GetTotalBuffAbilityValue(AbilityType.AddDefenseValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-		double _TotalBuffRate = GetTotalBuffAbilityRate(AbilityType.AddDefenseRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
-
-		return System.Math.Round((_DEF * (1 + _TotalBuffRate + _DEFRate + GetGradeRate())) + _Additional + _TotalBuff);
+		return System.Math.Round(GetRaisedStat(_DEF, AbilityType.AddDefenseValue, AbilityType.AddDefenseRate, _BattleBuffFlags));
 	}
 
 	public override bool GetIsCritical()
 	{
 		float _EquipCri = GetTotalEquipAbility(AbilityType.AddCriticalRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalRate, _BattleBuffFlags);
 
 		// Per mille roll with inclusive compare, as in the other units.
 		return Random.Range(0, 1000) <= Mathf.Round(_Critical + _BuffValue + _EquipCri);
@@ -201,7 +199,7 @@
 	public override float GetCriticalAtkPercent()
 	{
 		float _EquipCriATK = GetTotalEquipAbility(AbilityType.AddCriticalAttackRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalAttackRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddCriticalAttackRate, _BattleBuffFlags);
 
 		return (1000 + _CriticalAtk + _BuffValue + _EquipCriATK) / 1000;
 	}
@@ -209,7 +207,7 @@
 	public override double GetPeneration()
 	{
 		float _EquipPene = GetTotalEquipAbility(AbilityType.AddPenerationRate);
-		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddPenerationRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddPenerationRate, _BattleBuffFlags);
 
 		return _Peneration + _BuffValue + _EquipPene;
 	}
@@ -220,7 +218,7 @@
 	public override double GetHitRate()
 	{
 		double _EquipHit = GetTotalEquipAbility(AbilityType.AddHitRate);
-		double _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddHitRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		double _BuffValue = GetTotalBuffAbilityValue(AbilityType.AddHitRate, _BattleBuffFlags);
 
 		return _HitRate + _BuffValue + _EquipHit + _Grade * 100;
 	}
@@ -228,7 +226,7 @@
 	public override double GetAvoid()
 	{
 		float _EquipAvoid = GetTotalEquipAbility(AbilityType.AddAvoidRate) / 1000;
-		float _BuffValue = GetTotalBuffAbilityRate(AbilityType.AddAvoidRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.ActiveSkill | GetBuffAbilityFlag.PartyEffect);
+		float _BuffValue = GetTotalBuffAbilityRate(AbilityType.AddAvoidRate, _BattleBuffFlags);
 
 		return System.Math.Round(_Avoid * (1 + _BuffValue + _EquipAvoid));
 	}
